A day-of-week header decides whether it is a weekend from the day alone, by one fixed rule. Applications for regions that rest on Friday and Saturday, or on a single day, therefore get the wrong headers highlighted and have no way to correct it, because the weekend flag is read-only. Let the application state which days form the weekend, including none at all, once on any element above the headers, and have existing headers follow when that choice changes. Reject values that are not days. Where nothing is stated, the result must stay as it is today.

The whole decision sits in CheckStates, which assigns IsWeekend from this.DayOfWeek.IsWeekend(). That extension receives a day and nothing else, so its answer for a given day is the same in every calendar on every screen. It probably means Saturday and Sunday. Whatever it means, a host cannot influence it, and a calendar for a region with another working week shows the wrong headers as weekend.

The flag itself offers no way round this. IsWeekend is registered read-only, and the comment on its public identifier says that templates can read it but cannot set it. I want to keep that. If I made it writable, every header would need its own value, and the next run of CheckStates would overwrite it anyway. The missing piece is an input to the rule, not a way to overrule its output.

My first thought is to take the weekend from the current culture, but the framework does not help there. DateTimeFormatInfo knows the first day of the week and the names of the days, yet it has no notion of which days are rest days. Guessing from the first day would be wrong for many regions, and it would change results for applications that are content today. The application has to state the set explicitly.

Where it states it matters too. MonthView creates its DayOfWeekItem objects itself and fills in only Date and DayOfWeek, so a property that works only when set on each header would be awkward to reach. I therefore want an attached property whose value inherits down the element tree. The application sets it on a calendar, a panel or a window, and each header underneath picks it up, so MonthView needs no change for this.

Attached registration is a deliberate choice over plain Register. Inheritance through elements of other types is dependable when the inheriting metadata is the property's default metadata, and RegisterAttached provides that. It also gives markup a natural spelling on any element, through the static GetWeekendDays and SetWeekendDays. I leave out an instance property on the header, since the two accessors already cover reading and writing it.

For the value I need a set of days, and System.DayOfWeek cannot hold one: its members are consecutive numbers from 0 to 6, not bits. A small flags enumeration, CalendarWeekendDays, fits better than a collection. It is an immutable value, so there is no question of someone changing a list without the property noticing, and markup can write it as a comma-separated pair such as Friday, Saturday. I order its bits like DayOfWeek, so that shifting 1 by the day's number gives the matching flag.

The property type is the nullable form, and null is the default. That keeps two situations apart that a bare enumeration would blur: nothing has been stated, and the weekend is stated to be empty. With null, CheckStates makes exactly the call to IsWeekend() it makes now, so an application that never touches the property keeps its results. With None, no header is a weekend, which suits a calendar for a business that works all seven days.

Take a Friday header under an ancestor set to Friday and Saturday. At present the set cannot be expressed, and CheckStates asks the extension about Friday alone, which presumably answers false. With the new rule the set is 32 plus 64, so 96. DayOfWeek.Friday is 5, 1 shifted by 5 is 32, and 96 masked with 32 is 32, which is not None. IsWeekend becomes true.

The Sunday header in the same calendar goes the other way. The extension presumably answers true for it today, whatever the application wants. Under the new rule Sunday is 0, its flag is 1, and 96 masked with 1 gives 0, so IsWeekend is false. If the property is then cleared on the ancestor, the header's effective value returns to null and the answer comes from the extension again.

Timing needs some thought, because a header is normally built before it joins the tree. At that moment it sees null and takes the standard rule. When it is placed under an element that carries a value, the inherited value changes for it and the property's change callback runs, which recomputes the flag. The same callback covers an application switching the set while the calendar is on screen, so headers do not have to be recreated.

Since the metadata inherits everywhere, that callback also fires for elements that are not headers, such as the calendar or the panels between. It has to check the type and do nothing for those. For a header it calls CheckStates directly instead of UpdateState, which the neighbouring callback uses. The weekend set feeds only IsWeekend, and CheckStates is the single place that writes that flag, so nothing wider has to be refreshed.

An enumeration can be cast from any integer, so I add a validation callback. The seven flags occupy the lowest seven bits, which means every legitimate combination lies between 0 and 127, and null is allowed as well. A value such as 128 matches no day and would silently behave like None, so it is better for SetValue to refuse it with the usual ArgumentException. The two static accessors reject a null element for a similar reason, to fail at the call that is wrong.

Some comments stop being true and have to move along. The registration of IsWeekend says it is derived from DayOfWeek, and CheckStates says that only DayOfWeek decides. The documentation of IsWeekend speaks of a date being a weekend, although the rule only ever looks at the day of week, so I word it around the day represented by the item. One thing remains to be checked: day cells probably decide their own weekend look separately, and this work covers the headers only. Because the value inherits, they could read the same property later.

Tests should pin the default first: with nothing set, each of the seven days gives the same IsWeekend as the extension method. Then a parent set to Friday and Saturday should yield true for those two and false for Sunday, both when the header is added afterwards and when the parent changes with the header already in place. None should give false for all seven days. An explicit null on a header under such a parent should bring back the standard rule, since a local value wins over an inherited one. Finally, 127 should be accepted and 128 refused.

@@ -7,6 +7,32 @@
     using QuaneniaSoftware.Windows.Extensions;
 
     /// <summary>
+    /// Specifies the days of week that form the weekend.
+    /// </summary>
+    /// <remarks>
+    /// The bits follow the order of <see cref="DayOfWeek"/>, starting with Sunday.
+    /// </remarks>
+    [Flags]
+    public enum CalendarWeekendDays {
+        /// <summary>No day is a weekend.</summary>
+        None = 0,
+        /// <summary>Sunday is a weekend.</summary>
+        Sunday = 1,
+        /// <summary>Monday is a weekend.</summary>
+        Monday = 2,
+        /// <summary>Tuesday is a weekend.</summary>
+        Tuesday = 4,
+        /// <summary>Wednesday is a weekend.</summary>
+        Wednesday = 8,
+        /// <summary>Thursday is a weekend.</summary>
+        Thursday = 16,
+        /// <summary>Friday is a weekend.</summary>
+        Friday = 32,
+        /// <summary>Saturday is a weekend.</summary>
+        Saturday = 64
+    }
+
+    /// <summary>
     /// Represents a day of week in the calendar.
     /// </summary>
     [DesignTimeVisible(false)]
@@ -30,13 +56,18 @@
         /// Identifies the <see cref="IsWeekend"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsWeekendProperty;
+        /// <summary>
+        /// Identifies the WeekendDays attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeekendDaysProperty;
 
 		/// <summary>
 		/// Initializes class-wide resources.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static DayOfWeekItem() {
-            // This is read-only and derived from DayOfWeek. Only CheckStates writes it.
+            // This is read-only and derived from DayOfWeek and WeekendDays. Only CheckStates
+            // writes it.
             DayOfWeekItem.IsWeekendPropertyKey = DependencyProperty.RegisterReadOnly(
                 "IsWeekend",
                 typeof(bool),
@@ -67,6 +98,19 @@
                     new PropertyChangedCallback(OnIsDayOfWeekSelectionEnabledPropertyChanged)
                 )
             );
+            // This is attached and inherited, so a value set on any ancestor reaches every header
+            // item. The default of null keeps the standard weekend rule.
+            DayOfWeekItem.WeekendDaysProperty = DependencyProperty.RegisterAttached(
+                "WeekendDays",
+                typeof(CalendarWeekendDays?),
+                typeof(DayOfWeekItem),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    new PropertyChangedCallback(OnWeekendDaysPropertyChanged)
+                ),
+                new ValidateValueCallback(IsValidWeekendDays)
+            );
             // The public identifier comes from the private key, so templates can read IsWeekend
             // but cannot set it.
             DayOfWeekItem.IsWeekendProperty = DayOfWeekItem.IsWeekendPropertyKey.DependencyProperty;
@@ -86,8 +130,15 @@
         /// Checks the states of the item.
         /// </summary>
         private void CheckStates() {
-            // Only DayOfWeek decides this. Headers have no date, so nothing else is involved.
-            this.IsWeekend = this.DayOfWeek.IsWeekend();
+            // The standard rule applies unless the weekend days are stated explicitly.
+            var weekendDays = DayOfWeekItem.GetWeekendDays(this);
+            if (weekendDays.HasValue) {
+                // DayOfWeek runs from 0 to 6 in the same order as the bits of the flags.
+                var day = (CalendarWeekendDays)(1 << (int)this.DayOfWeek);
+                this.IsWeekend = (weekendDays.Value & day) != CalendarWeekendDays.None;
+            }
+            else
+                this.IsWeekend = this.DayOfWeek.IsWeekend();
         }
 
         /// <summary>
@@ -117,6 +168,53 @@
         }
 
         /// <summary>
+        /// Called when the WeekendDays attached dependency property is changed.
+        /// </summary>
+        /// <param name="d">The dependency object the property was set on.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
+        private static void OnWeekendDaysPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The value inherits through elements of any type, but only header items use it.
+            var item = d as DayOfWeekItem;
+            if (item != null)
+                item.CheckStates();
+        }
+
+        /// <summary>
+        /// Checks whether a value is valid for the WeekendDays attached dependency property.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+        private static bool IsValidWeekendDays(object value) {
+            if (value == null)
+                return true;
+            // The seven flags fill the lowest seven bits, so all combinations lie in this range.
+            var days = (int)(CalendarWeekendDays)value;
+            return days >= 0 && days <= 127;
+        }
+
+        /// <summary>
+        /// Gets the days that form the weekend for the header items at or below an element.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        /// <returns>The weekend days, or <c>null</c> if the standard rule applies.</returns>
+        public static CalendarWeekendDays? GetWeekendDays(DependencyObject element) {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (CalendarWeekendDays?)element.GetValue(DayOfWeekItem.WeekendDaysProperty);
+        }
+
+        /// <summary>
+        /// Sets the days that form the weekend for the header items at or below an element.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value">The weekend days, or <c>null</c> to apply the standard rule.</param>
+        public static void SetWeekendDays(DependencyObject element, CalendarWeekendDays? value) {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(DayOfWeekItem.WeekendDaysProperty, value);
+        }
+
+        /// <summary>
         /// Gets the day of week represented by the item.
         /// </summary>
         /// <value>
@@ -158,10 +256,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the date is a weekend.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if the date is a weekend; otherwise, <c>false</c>.
+        /// Gets a value indicating whether the day of week represented by the item is a weekend.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the day of week is a weekend; otherwise, <c>false</c>.
         /// </value>
         public bool IsWeekend {
             get { return (bool)this.GetValue(DayOfWeekItem.IsWeekendProperty); }
